Players can only turn music and sound effects off one at a time, so going quiet takes two taps, and coming back means remembering which of the two was on. We want a single silence-everything switch. While it is on, music and sound effects both report off and existing listeners hear about it as they do for an ordinary toggle. Lifting it brings back exactly the player's own choices. It should survive a restart, and the settings screen must be able to follow it. Flipping one switch while silenced ends the silence and turns on only that one.

The settings singleton has two independent switches. ToggleMusic inverts isMusicOn, writes the result to PlayerPrefs as "On" or "Off", calls the delegate and posts the setting-changed notification. ToggleSoundEffects does the same for the other switch. Nothing treats the two as one.

The cost falls on the player. Someone with music on and effects off who wants silence turns music off, and the saved value becomes "Off". From then on the saved values say that both are off, and the information that music was the one in use is gone. Only the player's memory can put it back.

The root of this is that one boolean does two jobs. isMusicOn is both what the player chose and whether music should be heard now. As long as those are the same variable, any way of silencing the game has to overwrite the choice. So I separate them: two private fields, musicChoice and soundEffectsChoice, hold what the player picked, isMuted holds the overall silence, and isMusicOn and isSoundEffectsOn become computed from the choice and the mute.

Keeping the public names for the heard state, not the choice, matters. MusicManager tests isMusicOn and SoundFXManager copies isSoundEffectsOn into its own flag, so both want to know whether to make noise. If the old names meant the choice, each reader would also have to learn about the mute. Both properties only had a private setter, so dropping it takes nothing from code outside the class.

A simpler option would be a method that calls the two existing toggles for whichever switch is on and remembers the pair in memory. I reject it because it would write "Off" to both saved values, and a restart while silent would lose the memory. Keeping the mute under its own key leaves "Music" and "Sound" with the same meaning and the same two words. A missing mute key reads as not muted, so an existing installation starts as it does now.

The awkward question is what an ordinary toggle means during a mute. Both switches report off, so a player who taps music expects it to come on. Flipping only the hidden choice would turn a saved "On" into "Off" with nothing audible happening, which would look like a dead button. So a toggle has to end the mute.

That leaves the other switch. If ending the mute also restored it, tapping music could bring effects back as well, which the player did not ask for. I prefer that only the tapped switch comes on. The other stays as it was reported, off, and that becomes its saved choice. This does give up the remembered value, but only because the player has started choosing switch by switch again; lifting the mute itself never touches the choices.

This rule turns out to need no special case. ToggleMusic asks for the inverse of isMusicOn, the current isSoundEffectsOn, and no mute. When nothing is muted, the reported effects value equals the effects choice, so only music changes. When muted, both reported values are false, so the request becomes music on, effects off, mute off. ToggleMute instead passes the two choices through untouched and inverts the mute.

All three go through ApplySoundState, which works out what differs, stores the new values, saves the ones that changed, and only then tells anyone. Comparing the heard state before and after decides who is told. With music "On" and effects "Off", muting takes isMusicOn from true to false, so music listeners get false and the notification carries "False"; effects were silent already and stay quiet on the wire. Unmuting sends "True" for music, and the saved value has been "On" all along. Under the present code the nearest equivalent is ToggleMusic, which leaves "Off" behind.

Now take both choices on, muted, and a call to ToggleSoundEffects. The new state is effects on, music off, not muted. Effects listeners hear true, music listeners hear nothing because music was and is silent, "Music" is saved as "Off", and the mute listener hears false. An unmuted toggle still behaves as before: the preference is written first, then the delegate is called, then the notification is posted, and the other switch's key is not written.

I work out the change flags before calling any delegate. A handler may itself call one of the toggles, and if the later comparisons were made after that call, the outer run could announce the inner change a second time. All fields are also set before the first callback, so a music listener that reads isMuted sees the finished state.

For the mute itself I add a delegate of the same SoundStateCallback type, and the settings screen can subscribe to it in the way it already does for the other two. I do not post a setting-changed notification for it, because the only options used here are Music and Sound and I should not assume a third exists. Audio code does not need one, since the music and sound notifications already go out whenever either becomes silent or audible. It is probably worth checking that SoundFXManager refreshes its copied flag on the sound notification, though an ordinary toggle depends on that just as much.

One case looks odd but is right. If both choices are already off, muting changes nothing audible, so only the mute delegate fires, and unmuting leaves the game quiet. Refusing the mute there would make a button that sometimes ignores a tap, and turning everything on when it is lifted would contradict the player's choices.

A test should pin the round trip for mixed choices: with music on and effects off, mute and unmute, then check the reported values, the two saved strings, and that effects listeners were never called. A second should mute with both on, toggle one switch, and check that only that one is on and the mute is over. A third should toggle music with no mute and confirm the "Sound" key is left alone. Restoring the mute at start-up is harder to reach because the instance is created once per process, so that check probably belongs in an end-to-end run that restarts the game.

@@ -1,8 +1,10 @@
 /*
- * Holds the player's music and sound-effect switches and the current language flag sprite name in
- * a lazily created singleton. Both switches are read from PlayerPrefs at construction and written
- * back as "On" or "Off" on each toggle, which then calls the matching delegate and posts a
- * setting-changed notification. The constructor subscribes to the language-reloaded notification
+ * Holds the player's music and sound-effect switches, a mute that silences both, and the current
+ * language flag sprite name in a lazily created singleton. The switches and the mute are read from
+ * PlayerPrefs at construction and written back as "On" or "Off" when they change. The mute never
+ * alters the saved switches, so lifting it brings the player's own choices back. Whenever music or
+ * sound effects become audible or silent, the matching delegate is called and a setting-changed
+ * notification is posted. The constructor subscribes to the language-reloaded notification
  * and applies the current language at once, so the flag sprite name is set before any reload
  * arrives. Several properties build support and policy page URLs, some carrying the player's
  * access key and device details as query parameters.
@@ -26,6 +28,8 @@
 
 		public SoundStateCallback OnMusicStateChanged;
 		public SoundStateCallback OnSoundEffectStateChanged;
+		// Called with true when everything is muted and with false when the mute ends.
+		public SoundStateCallback OnMuteStateChanged;
 		
 		public Action OnLanguageChange;
 
@@ -34,6 +38,7 @@
 
 		public const string PREF_KEY_MUSIC = "Music";
 		public const string PREF_KEY_SOUND = "Sound";
+		public const string PREF_KEY_MUTE = "Mute";
 
 		private static SettingServices instance;
 
@@ -95,9 +100,30 @@
 			}
 		}
 		
-		public bool isMusicOn { get; private set; }
-		
-		public bool isSoundEffectsOn { get; private set; }
+		// What the player picked for each switch. The mute leaves these alone, so they can differ
+		// from what is heard right now.
+		private bool musicChoice;
+		private bool soundEffectsChoice;
+		
+		public bool isMuted { get; private set; }
+		
+		// True only when music should be heard: switched on and not muted.
+		public bool isMusicOn
+		{
+			get
+			{
+				return this.musicChoice && !this.isMuted;
+			}
+		}
+		
+		// True only when sound effects should be heard: switched on and not muted.
+		public bool isSoundEffectsOn
+		{
+			get
+			{
+				return this.soundEffectsChoice && !this.isMuted;
+			}
+		}
 		
 		public string LanguageFlagSpriteName { get; private set; }
 		
@@ -133,31 +159,96 @@
 		
 		private void LoadSettingData()
 		{
-			// A missing key defaults to on; any stored value other than "On" reads as off.
-			this.isMusicOn = (PlayerPrefs.GetString(PREF_KEY_MUSIC, PREF_VALUE_ON) == PREF_VALUE_ON);
-			this.isSoundEffectsOn = (PlayerPrefs.GetString(PREF_KEY_SOUND, PREF_VALUE_ON) == PREF_VALUE_ON);
-		}
-		
+			// A missing music or sound key defaults to on, a missing mute key to off; any stored
+			// value other than "On" reads as off.
+			this.musicChoice = (PlayerPrefs.GetString(PREF_KEY_MUSIC, PREF_VALUE_ON) == PREF_VALUE_ON);
+			this.soundEffectsChoice = (PlayerPrefs.GetString(PREF_KEY_SOUND, PREF_VALUE_ON) == PREF_VALUE_ON);
+			this.isMuted = (PlayerPrefs.GetString(PREF_KEY_MUTE, PREF_VALUE_OFF) == PREF_VALUE_ON);
+		}
+		
+		// Flips what is heard, not the hidden choice. While muted both switches report off, so this
+		// ends the mute, turns music on and leaves sound effects off.
 		public void ToggleMusic()
 		{
-			this.isMusicOn = !this.isMusicOn;
-			PlayerPrefs.SetString(PREF_KEY_MUSIC, (this.isMusicOn) ? PREF_VALUE_ON : PREF_VALUE_OFF);
-			
+			this.ApplySoundState(!this.isMusicOn, this.isSoundEffectsOn, false);
+		}
+		
+		private void PublishMusicState()
+		{
 			if(this.OnMusicStateChanged != null)
 			{
 				this.OnMusicStateChanged(this.isMusicOn);
 			}
 			
 			// The state is sent as bool text, "True" or "False", tagged with the Music option; the
-			// sound toggle below does the same with the Sound option.
+			// sound effects counterpart below does the same with the Sound option.
 			NotificationCenter.Instance.Notify("JALVEDOR.NC.Context.GameScene.SETTING_CHANGED", NC.Context.GameSceneNotification.SettingOption.Music, this.isMusicOn.ToString());
 		}
 		
+		// The same as ToggleMusic with the roles swapped: while muted, only sound effects come on.
 		public void ToggleSoundEffects()
 		{
-			this.isSoundEffectsOn = !this.isSoundEffectsOn;
-			PlayerPrefs.SetString(PREF_KEY_SOUND, (this.isSoundEffectsOn) ? PREF_VALUE_ON : PREF_VALUE_OFF);
-			
+			this.ApplySoundState(this.isMusicOn, !this.isSoundEffectsOn, false);
+		}
+		
+		// Silences music and sound effects together, or lifts that silence and returns to the
+		// player's own choices.
+		public void ToggleMute()
+		{
+			this.ApplySoundState(this.musicChoice, this.soundEffectsChoice, !this.isMuted);
+		}
+		
+		private void ApplySoundState(bool pMusicChoice, bool pSoundEffectsChoice, bool pMuted)
+		{
+			bool wasMusicOn = this.isMusicOn;
+			bool wasSoundEffectsOn = this.isSoundEffectsOn;
+			bool musicChoiceChanged = (this.musicChoice != pMusicChoice);
+			bool soundEffectsChoiceChanged = (this.soundEffectsChoice != pSoundEffectsChoice);
+			bool muteChanged = (this.isMuted != pMuted);
+			
+			this.musicChoice = pMusicChoice;
+			this.soundEffectsChoice = pSoundEffectsChoice;
+			this.isMuted = pMuted;
+			
+			if(musicChoiceChanged)
+			{
+				this.SaveSwitch(PREF_KEY_MUSIC, this.musicChoice);
+			}
+			if(soundEffectsChoiceChanged)
+			{
+				this.SaveSwitch(PREF_KEY_SOUND, this.soundEffectsChoice);
+			}
+			if(muteChanged)
+			{
+				this.SaveSwitch(PREF_KEY_MUTE, this.isMuted);
+			}
+			
+			// Decided before any listener runs, so that a listener that toggles a switch itself does
+			// not get its own change announced twice.
+			bool musicStateChanged = (this.isMusicOn != wasMusicOn);
+			bool soundEffectsStateChanged = (this.isSoundEffectsOn != wasSoundEffectsOn);
+			
+			if(musicStateChanged)
+			{
+				this.PublishMusicState();
+			}
+			if(soundEffectsStateChanged)
+			{
+				this.PublishSoundEffectsState();
+			}
+			if(muteChanged && this.OnMuteStateChanged != null)
+			{
+				this.OnMuteStateChanged(this.isMuted);
+			}
+		}
+		
+		private void SaveSwitch(string pKey, bool pIsOn)
+		{
+			PlayerPrefs.SetString(pKey, (pIsOn) ? PREF_VALUE_ON : PREF_VALUE_OFF);
+		}
+		
+		private void PublishSoundEffectsState()
+		{
 			if(this.OnSoundEffectStateChanged != null)
 			{
 				this.OnSoundEffectStateChanged(this.isSoundEffectsOn);
